Wheel blur switches between its offset bands at the same fixed rates, 20, 60 and 100, on every wheel. A wheel design that should start blurring earlier, or hold its sharp look longer, cannot ask for that. Let code choose the three limits for each wheel separately, at any time after the component is added, and go back to the standard ones later. The anisotropy alpha should keep reaching full strength at the middle limit. Limits that are not positive and strictly increasing should be refused with an argument exception, leaving the current ones in force. Wheels that set nothing must look as they do today.

The three rates that separate the blur bands are static readonly values: 20, 60 and 100. The four reciprocals next to them are static as well and are worked out once from those numbers. Every wheel in the program therefore shares one blur curve, and nothing outside the class can move it. The rate compared against them is the wheel's w times DESIRED_FRAME_TIME times Mathf.Rad2Deg times Time.timeScale, so if w is in radians per second, which is probably the case, the limits are degrees turned in one 0.033 second step.

That matters because how far a wheel must turn per step before it looks blurred depends on its design. A rim with many thin spokes reads as a smear at a small angle, while one with a few broad spokes stays readable for longer. With shared limits, tuning for one design detunes the other. The limits belong to the wheel, so I want them as instance state, with the present numbers kept as named defaults.

I keep the names point1, point2, point3 and the four reciprocals, and only turn them from static into instance fields. The code in Update that reads them then works without being rewritten, and the first comparison still sends a rate below point1 to offset1 with a factor of rate times invPoint1. The defaults go into separate static constants, and the field initialisers use the same expressions as before, such as one over the difference of 60 and 20. An untouched wheel therefore starts with exactly the values it uses now.

Public fields would be the shortest way to open this up, but they fit badly. The reciprocals have to agree with the points, and a field that anyone can write would leave them stale unless Update divided again on every frame. A public field also accepts a half-finished set, for example a new point1 above the old point2. One method that takes all three values can check them together and refresh the reciprocals in the same step, so Update never meets an inconsistent set.

A single multiplier on the rate is the other tempting choice. It would stretch or squeeze the whole curve, but the proportions between the bands would stay at 20 to 60 to 100. A wheel that should leave its sharp band early yet reach the last band at the usual rate could not be described that way. Three explicit limits cover both that case and plain scaling, at the cost of two more arguments.

The middle limit has a second job: the anisotropy alpha is the camera multiplier times the clamped product of the rate and invPoint2, so it reaches its full value at point2. I keep that link, because the sheen and the blur should build up together on a retuned wheel. It is easy to miss when choosing numbers, though, so both the method's summary and a short comment beside the alpha call say so.

Take a rate of 10. Today it lies below 20, so the factor is 10/20 = 0.5 with offset1, and the alpha share is 10/60, about 0.17. With limits of 40, 120 and 200 the same rate still picks offset1, but the factor falls to 10/40 = 0.25 and the alpha share to 10/120, about 0.08, so the wheel stays sharper. In the other direction, a rate of 40 has an alpha share of 40/60, about 0.67, today; with limits of 10, 30 and 50 it gives 40/30, which clamps to 1. The existing worked example for a rate of 40 holds only for the defaults once limits can vary, so its comment has to say that.

Bad input needs a firm answer. A first limit of zero or two equal limits would make a reciprocal infinite, and a falling sequence would make a band unreachable. I demand that the first is above zero and that each later one is greater than the one before, and I phrase the test as a negated conjunction so that NaN is refused too. The check comes before any assignment, so a refused call leaves the previous limits whole. An exception suits this better than quiet correction, since these numbers are picked by a developer and a swapped pair should be noticed.

Timing is the remaining trap. CarDragRace attaches this component to its front right and rear right wheels with AddComponent and passes no settings, so those wheels keep the defaults. Code that wants other limits can call the method on the component AddComponent returns. On an inactive object Awake has not run by then, so the method touches only the plain fields, not the setuper or the wheel, and Awake does not reset them.

Going back to the standard limits deserves its own call, because the defaults are private and callers should not copy the numbers. Tests should pin the default output at a rate of 10, the two retuned cases above, independence between two wheels, refusal of zero, equal, falling and NaN limits with the old ones still in force, and a reset that restores the default result.

@@ -2,7 +2,8 @@
  * Each frame, turns the wheel's w value into six material values: the derived rate picks one of
  * four offset bands and a blend factor within that band, and the main camera's right-vector z sets
  * an alpha multiplier and a UV rotation. Awake must run first so the setuper and wheel exist, and
- * without a wheel accessor Update does nothing.
+ * without a wheel accessor Update does nothing. The band limits default to 20, 60 and 100; each
+ * wheel can have its own through SetBlurPoints, which may be called before Awake.
  */
 using UnityEngine;
 
@@ -13,17 +14,22 @@
   private static readonly Vector4 offset3 = new Vector4(0, -0.5f, 0.5f, -0.5f);
   private static readonly Vector4 offset4 = new Vector4(0.5f, -0.5f, 0.5f, -0.5f);
   
-  private static readonly float point1 = 20.0f;
-  private static readonly float point2 = 60.0f;
-  private static readonly float point3 = 100.0f;
+  private static readonly float DEFAULT_POINT1 = 20.0f;
+  private static readonly float DEFAULT_POINT2 = 60.0f;
+  private static readonly float DEFAULT_POINT3 = 100.0f;
   private static readonly float DESIRED_FRAME_TIME = 0.033f; // 30 fps
 
+  // Band limits of this wheel, in the unit of the rate computed in Update.
+  private float point1 = DEFAULT_POINT1;
+  private float point2 = DEFAULT_POINT2;
+  private float point3 = DEFAULT_POINT3;
   
-  private static readonly float invPoint1 = 1.0f / point1;
-  private static readonly float invPoint2 = 1.0f / point2;
+  // Derived from the points above; SetBlurPoints keeps them in step.
+  private float invPoint1 = 1.0f / DEFAULT_POINT1;
+  private float invPoint2 = 1.0f / DEFAULT_POINT2;
   
-  private static readonly float invDelta1 = 1.0f / (point2 - point1);
-  private static readonly float invDelta2 = 1.0f / (point3 - point2);
+  private float invDelta1 = 1.0f / (DEFAULT_POINT2 - DEFAULT_POINT1);
+  private float invDelta2 = 1.0f / (DEFAULT_POINT3 - DEFAULT_POINT2);
   
   private PelvaLix.IWheel wheel;
   
@@ -54,12 +60,45 @@
     }
   }
   
+  /// <summary>
+  /// Sets the rates at which this wheel passes from one offset band to the next. The anisotropy
+  /// alpha reaches its full value at the second one. Takes effect at the next Update.
+  /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// The points are not positive and strictly increasing; the current ones stay in force.
+  /// </exception>
+  public void SetBlurPoints(float newPoint1, float newPoint2, float newPoint3) {
+    // Negated as a whole so that NaN is refused too.
+    if (!(newPoint1 > 0 && newPoint2 > newPoint1 && newPoint3 > newPoint2)) {
+      throw new System.ArgumentException(
+        "Blur points must be positive and strictly increasing, got " +
+        newPoint1 + ", " + newPoint2 + ", " + newPoint3);
+    }
+    
+    point1 = newPoint1;
+    point2 = newPoint2;
+    point3 = newPoint3;
+    
+    invPoint1 = 1.0f / point1;
+    invPoint2 = 1.0f / point2;
+    invDelta1 = 1.0f / (point2 - point1);
+    invDelta2 = 1.0f / (point3 - point2);
+  }
+  
+  /// <summary>
+  /// Puts this wheel back on the default band limits.
+  /// </summary>
+  public void ResetBlurPoints() {
+    SetBlurPoints(DEFAULT_POINT1, DEFAULT_POINT2, DEFAULT_POINT3);
+  }
+  
   void Update() {
     if (wheel != null) {
       var swRotationsPerSecond = wheel.w * DESIRED_FRAME_TIME * Mathf.Rad2Deg * Time.timeScale;
 
       float kA1;
-      // Example: a rate of 40 falls in the 20–60 band, giving kA1 = (40-20)/40 = 0.5, offset2,
+      // Example with the default points: a rate of 40 falls in the 20–60 band, giving
+      // kA1 = (40-20)/40 = 0.5, offset2,
       // both factors 0.5, and alpha 40/60 ≈ 0.67 times the camera multiplier.
       if (swRotationsPerSecond < point1) {
         kA1 = swRotationsPerSecond * invPoint1;
@@ -105,6 +144,7 @@
         CacheFrameCount = Time.frameCount;
       }
       
+      // point2 is also the rate of full alpha, so the sheen follows this wheel's own limits.
       setuper.SetFloat(
         3, CacheAlphaMul * Mathf.Clamp01(swRotationsPerSecond * invPoint2));
       setuper.SetVector(4, CacheAnisoRotate1);
